Fast bullets can fly straight through targets and thin walls. A bullet only jumps forward each fixed step and relies on its trigger touching something at the spot where it lands. At high speed it can skip right past an object between two steps.

The last step also moves a full step, so bullets travel slightly past their configured range.

Hits should be found along the whole path a bullet covers. Effects and explosions should happen at the impact point, flight should end exactly at range, and a bullet should never resolve more than one hit.

Today the bullet moves in FixedUpdate by calling transform.Translate along local z by speed * Time.fixedDeltaTime. It adds that amount to totalDistance until totalDistance is no longer below range, and then destroys itself. Hit detection lives entirely in OnTriggerEnter, so the physics engine only reports a hit when the bullet's collider overlaps something after a step. Nothing looks at the stretch between the old and new positions.

That gap causes the tunnelling. Take a small bullet collider, a speed of 100 and a fixed step of 0.02 s, which gives 2.0 units per step. Put a wall 0.5 thick between 1.0 and 1.5 units ahead. The bullet sits at 0, then at 2, and its collider overlaps the wall at neither position, so no trigger fires and the bullet is through. Slower bullets are safe, but anything configured through info.bulletSpeed on a range weapon can be fast enough for this.

The range overshoot has a smaller cause. The check is totalDistance < range, and the step that follows is always the full flyDist. Bullet nova sets speed 8 and range 10. At 0.02 s that is 0.16 per step, and 10 / 0.16 = 62.5. After 62 steps the bullet has covered 9.92, which is still below 10, so it takes a 63rd full step and ends at 10.08. The documented example of speed 20, where 0.4 per step divides 10 evenly, hides this. Any range that is not a whole number of steps is overshot by up to one step.

For the movement I clamp each step to Mathf.Min(speed * Time.fixedDeltaTime, range - totalDistance). In the bullet nova case that gives 62 steps of 0.16 and then a final step of 0.08, which lands exactly on 10. The next FixedUpdate sees totalDistance equal to range and destroys the bullet as before. For the speed 20 example the clamp never bites, so the comment's 25 steps followed by destruction stays true. With a negative speed the minimum is still the negative step, so Translate behaves as it does today. With speed zero the step is zero and nothing changes either.

For detection I sweep the step before taking it. I cast a ray from transform.position along transform.forward for the clamped step length. Translate in self space moves along the rotated local z without scale, so transform.forward is the right direction and the step length is the right distance. I use Physics.RaycastAll with Physics.DefaultRaycastLayers and QueryTriggerInteraction.Collide. OnTriggerEnter reports triggers as well as solid colliders, so the sweep should see the same kinds of things.

Physics.Raycast returns only the first hit, so I can't use it here. That first hit could well be the bullet's own collider or the shooter, whose children the trigger path deliberately ignores. So I take all hits and keep the nearest one that passes two filters. The first filter drops any collider whose transform IsChildOf the bullet's transform, which also covers the bullet itself. The second applies only while the owner exists and drops the owner's game object and its children. That mirrors the check OnTriggerEnter already makes.

I could switch the rigidbody to continuous collision detection instead. That depends on prefab and rigidbody settings that this class doesn't control. Bullet nova adds the component by code to an object it builds itself. Continuous detection also doesn't apply in the same way to objects moved by Translate. A sweep written here works for every bullet whatever it was spawned from.

When the sweep finds something, I move the bullet to hit.point and add hit.distance to totalDistance. Then I resolve the hit right away and return without translating. Placing the bullet at the impact point first means all the existing code that reads transform.position now works relative to the actual contact. That covers the explosion distance checks against players and supply boxes, and the effect placement in showHitObstacleEffect and showExplodeEffect. None of those helpers needs a new parameter.

To share the hit logic, OnTriggerEnter turns into a thin call to a resolveHit(Collider) method that holds the current body. That body is the null-owner drop, the owner-ignore check, the Me-tagged damage branches and the effect-only branch for everyone else. The sweep calls the same method, so a swept hit deals exactly the damage a trigger touch would. That includes area damage through Character.current.hitObj when explodeRange is positive, and layer-based effects chosen by "Environment" or "Player". The owner-ignore check stays in resolveHit because the trigger path still needs it. For swept hits it is redundant but harmless.

Once two paths can report hits, double resolution is a real risk. Destroy(gameObject) only takes effect at the end of the frame. In that time a sweep hit and a trigger touch can arrive in the same physics step, or FixedUpdate can run again when a frame holds several fixed steps. A rocket could then deal its area damage twice. I add a private hasHit flag. resolveHit returns at once when the flag is set, and sets it just before either Destroy call: the null-owner drop and the normal end. FixedUpdate also returns at once while the flag is set, so a bullet waiting to be destroyed stops moving and sweeping. Start resets the flag next to totalDistance for clarity, although the field already defaults to false. The owner-ignore return does not set the flag, because the bullet keeps flying in that case.

Some edge cases stay on the trigger path. A ray does not report colliders it starts inside, so a bullet spawned overlapping a wall is still caught only by OnTriggerEnter, just as now. The ray is a thin line from the bullet's centre, so a target that only grazes the edge of the bullet's collider is also still caught by the trigger. The sweep adds detection without taking any away. A swept hit on a null-owner bullet drops it without damage, which matches the trigger behaviour. The Ignore Raycast layer is left out of the sweep by the default layer mask but still reaches the trigger, so nothing on that layer starts getting hit in new ways.

The comments need to follow the code. The class header should say that the path of each step is swept and that only one hit is resolved. The FixedUpdate summary keeps its worked example and gains the clamp and the sweep. The area-damage comment says the circle is around the bullet. That is still true, and it should add that for a swept hit the bullet now stands at the impact point. The public fields (owner, attackPower, range, speed, explodeRange, totalDistance) stay as they are, so the range weapon and bullet nova set up bullets exactly as before.

Tests should cover three things. The first is range: speed 8, range 10 and a 0.02 s step should end with totalDistance at 10 rather than 10.08, and the bullet should be destroyed on the next step. The second is tunnelling: a bullet at 2.0 per step aimed at an obstacle 1.0 ahead should stop with its position at the contact point and produce the hit effect, with the owner's own colliders in the path ignored. The third is single resolution: a Me-owned rocket should apply hitObj to each target in range only once, even when a trigger touch follows the swept hit in the same frame.

@@ -1,6 +1,7 @@
 /*
- * Straight-flying projectile that moves forward in fixed steps until it has covered range, and on
- * touching a trigger resolves a hit and removes itself. Only bullets whose owner carries the Me
+ * Straight-flying projectile that moves forward in fixed steps until it has covered exactly range.
+ * Each step's path is swept with a ray first, so the first thing met along the way, or anything
+ * touched as a trigger, resolves a single hit and removes the bullet. Only bullets whose owner carries the Me
  * tag apply damage, through Character.current.hitObj; other bullets only play effects and sound. A
  * positive explodeRange turns a hit into area damage around the impact point.
  */
@@ -15,6 +16,10 @@
     public float totalDistance;
     public float explodeRange;//爆炸范围，为大于0时则做爆炸处理
 
+    // Set once a hit has been resolved, so that a sweep hit and a trigger touch in the same
+    // physics step cannot both apply damage before the bullet is actually destroyed.
+    private bool hasHit;
+
     // Use this for initialization
     protected void Awake()
     {
@@ -23,6 +28,7 @@
     void Start()
     {
         totalDistance = 0;
+        hasHit = false;
     }
 
     // Update is called once per frame
@@ -33,13 +39,32 @@
 
     /// <summary>
     /// Moves along local z; e.g. speed 20 at a 0.02 s fixed step covers 0.4 per step, so a range of
-    /// 10 is used up after 25 steps and the bullet is destroyed on the next.
+    /// 10 is used up after 25 steps and the bullet is destroyed on the next. The last step is cut to
+    /// what is left of range. Before each step the path it covers is swept with a ray, so a fast
+    /// bullet stops at the first thing in its way instead of passing through it between two steps.
     /// </summary>
     protected void FixedUpdate()
     {
+        if (hasHit)
+        {
+            return;
+        }
+
         if (totalDistance < range)
         {
-            float flyDist = speed * Time.fixedDeltaTime;
+            float flyDist = Mathf.Min(speed * Time.fixedDeltaTime, range - totalDistance);
+            if (flyDist > 0)
+            {
+                RaycastHit hit;
+                if (findSweepHit(flyDist, out hit))
+                {
+                    // Stop at the impact point so that effects and area damage are centred there.
+                    transform.position = hit.point;
+                    totalDistance += hit.distance;
+                    resolveHit(hit.collider);
+                    return;
+                }
+            }
             transform.Translate(0, 0, flyDist);
             totalDistance += flyDist;
         }
@@ -49,11 +74,58 @@
         }
     }
 
+    /// <summary>
+    /// Looks along local z for the nearest collider within dist of the bullet, leaving out the
+    /// bullet's own colliders and, while the owner exists, the shooter and its children. Triggers
+    /// count too, as they do for OnTriggerEnter.
+    /// </summary>
+    bool findSweepHit(float dist, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        var hits = Physics.RaycastAll(transform.position, transform.forward, dist,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            Collider col = hits[i].collider;
+            if (col.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (null != owner
+                && (col.gameObject.Equals(owner.gameObject) || col.transform.IsChildOf(owner.transform)))
+            {
+                continue;
+            }
+            if (!found || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
     protected void OnTriggerEnter(Collider other)
     {
+        resolveHit(other);
+    }
+
+    /// <summary>
+    /// Resolves a touch of other, found either by the trigger or by the sweep in FixedUpdate, at
+    /// most once per bullet.
+    /// </summary>
+    void resolveHit(Collider other)
+    {
+        if (hasHit)
+        {
+            return;
+        }
+
         // A bullet whose owner is gone is dropped without any hit.
         if (null == owner)
         {
+            hasHit = true;
             Destroy(gameObject);
             return;
         }
@@ -68,7 +140,8 @@
             {
                 // Area damage: every player except the local character within explodeRange of the
                 // bullet, and then every supply box in range, is hit with attackPower, whatever
-                // collider was touched.
+                // collider was touched. For a swept hit the bullet already stands at the impact
+                // point.
                 for (var it = MainSceneController.current.players.Values.GetEnumerator(); it.MoveNext();)
                 {
                     Player item = it.Current;
@@ -120,6 +193,7 @@
             }
         }
 
+        hasHit = true;
         Destroy(gameObject);
     }
 
